Clips can only be played in their fixed order: each StartMusic call plays whichever comes next, so reaching a particular clip means stepping through the ones before it. Let callers play a chosen clip by its index, with later StartMusic calls carrying on from there.

The only playback position is mount, which points at the next clip to play. StartMusic moves it on by one at the end of each call and sets it back to 0 when it reaches music.Length. Nothing lets a caller say which clip it wants. With three sources and clip 0 playing, mount is 1; getting to clip 2 takes two StartMusic calls, and the first of them starts clip 1 on the way. Replaying clip 0 means going all the way round.

I want a separate public method that takes an index, puts mount on it and then goes through StartMusic. Playing the source directly from the new method would leave mount out of step, and the pause handling relies on the playing clip being mount - 1, or the last source after a wrap. Going through StartMusic keeps that true without a second copy of the playback and wrap logic. I prefer a distinct name to an overload of StartMusic, because Unity animation events do not cope well with overloaded method names, and StartMusic may well be bound that way in a scene; that would still have to be checked.

In the same three-source case, asking for index 2 sets mount to 2, plays that clip, moves mount to 3 and wraps it to 0, so the next StartMusic plays clip 0. Asking for index 0 leaves mount at 1, so clip 1 follows. An index of 3 or -1 has no source behind it. I refuse it with a warning before mount changes, so the clip already playing is still the one that pause and resume act on. An empty array refuses every index by the same test.

If the object is inactive, StartMusic probably does nothing and mount keeps the requested index, but Init resets it on enable, so the request does not leak into later playback. A test should pin down the clip that follows a jump to the first, a middle and the last index, and that a refused index leaves the order alone. The header comment describes StartMusic as the only way to play, so it needs to mention the new entry point.

@@ -3,6 +3,8 @@
  * the current one to follow AnimatorPlayBtn.isMusicPause. mount points at the next clip to play,
  * so the one playing is mount - 1, or the last source after a wrap. Init, run on enable, disable
  * and start, deactivates every source and resets the index and flags.
+ * StartMusicAt plays a chosen clip instead of the next one, and the order carries on from there.
+ * It refuses an index outside music and leaves the current clip and the order as they are.
  */
 using UnityEngine;
 
@@ -37,6 +39,21 @@
             // With 3 sources, playing index 2 moves mount to 3 and then back to 0.
             if (mount == music.Length) { mount = 0; }
         }
+    }
+    /// <summary>
+    /// 播放指定序号的声音，之后的 StartMusic 从它的下一个继续
+    /// </summary>
+    public void StartMusicAt(int index)
+    {
+        // Refused before mount moves, so pause and resume still act on the clip playing now.
+        if (index < 0 || index >= music.Length)
+        {
+            Debug.LogWarning("声音序号超出范围：" + index);
+            return;
+        }
+        mount = index;
+        // StartMusic plays music[mount] and then moves mount on, wrapping after the last source.
+        StartMusic();
     }
     /// <summary>
     /// 声音控制
